Working out which recons count as closed relies on a misleadingly named flag, set and tested around a loop, and the cleanup has to cast the result back to a concrete list. Make this logic direct and honestly typed, with identical results, because it decides which data gets deleted.

GetListOfClosedRecons answers two questions per recon number: does it have any record, and which of its records are reconciled. The first answer is carried by noRecond, which starts true and is cleared by every pass of the inner loop, whatever Recond holds. The name suggests "nothing reconciled", but the flag really means "no record seen". Someone who trusts the name could move the assignment inside the Recond check, and an open recon would then be listed as missing, so cleanup would treat it as closed. The signature also promises only an IList, while the calling line casts to List, so the caller depends on something the method does not state.

I read the records of each number into a list and ask both questions of it directly. An empty list adds the MISSING_RECONUM pair, and the records with Recond equal to 1 are projected into pairs. Renaming the flag alone would be smaller, but the reader would still have to follow state through the loop. For the type, I declare the List the method already builds, which makes the cast unnecessary. Loosening the caller to IList is the other option, but the cast is probably there because a later cleanup step wants a List, so that would spread the change for no gain.

Take [5,7], where 5 has one record with Recond 1 and 7 has none. Today 5 adds its checkbook pair and clears the flag, while 7 leaves it true and adds ("MISSING_RECONUM", 7). With the new form, 5 has a non-empty list and one match, and 7 has an empty list, so the same two pairs come out in the same order. If 5 has a single record with Recond 0, it contributes nothing either way.

A number reconciled on two checkbooks still gives two pairs, in record order. The one mechanical difference is that a number's records are all read before any pair is added, which is harmless because the result is local until it is returned. A test should pin down four cases: an open record only, a missing number, a mix of open and reconciled records, and one number reconciled on two checkbooks. The open case matters most, since existing callers assert that CleanUpOldData returns true for a given bank and recon, and a wrongly listed number would turn that into false.

@@ -215,7 +215,7 @@
                             list.AddRange(reconNumbers.Except(list));
                             list.AddRange(tmp.Except(list));
 
-                            var closedRecons = (List<Tuple<string, decimal>>) GetListOfClosedRecons(dm, list);
+                            var closedRecons = GetListOfClosedRecons(dm, list);
 
                             // A missing recon is listed as closed too, so it also leaves retVal
                             // false.
@@ -394,25 +394,17 @@
         /// two pairs. Example: [5,7] where 5 has one record with Recond 1 and 7 has none gives
         /// [(its checkbook,5), ("MISSING_RECONUM",7)].
         /// </summary>
-        private static IList<Tuple<string, decimal>> GetListOfClosedRecons(DataManager dm, IList<decimal> checkIfClosed)
+        private static List<Tuple<string, decimal>> GetListOfClosedRecons(DataManager dm, IList<decimal> checkIfClosed)
         {
             var closedRecons = new List<Tuple<string, decimal>>();
             foreach (var reconNumber in checkIfClosed)
             {
-                var noRecond = true;
-                foreach (var r in dm.GetCheckBookRecon(reconNumber))
-                {
-                    if (r.Recond == 1)
-                    {
-                        closedRecons.Add(new Tuple<string, decimal>(r.CHEKBKID, r.RECONUM));
-                    }
-
-                    noRecond = false;
-                }
-
-                // Open records only clear the flag, so a number whose records all have Recond
-                // other than 1 adds nothing.
-                if (noRecond) closedRecons.Add(new Tuple<string, decimal>("MISSING_RECONUM", reconNumber));
+                var records = dm.GetCheckBookRecon(reconNumber).ToList();
+                if (records.Count == 0) closedRecons.Add(new Tuple<string, decimal>("MISSING_RECONUM", reconNumber));
+
+                // A number whose records all have Recond other than 1 is open and adds nothing.
+                closedRecons.AddRange(records.Where(r => r.Recond == 1)
+                    .Select(r => new Tuple<string, decimal>(r.CHEKBKID, r.RECONUM)));
             }
 
             return closedRecons;
